The boss's timing depends on the frame rate. The header says it plainly: every timer counts Update calls, so every duration is measured in frames. On a fast machine the spider fires its volley faster and cuts its retreat short. Because the body still moves at a speed per second, it also retreats a shorter distance than on a slow machine. The second-phase delay drifts the same way. The boss should behave the same at any frame rate, with the shot spacing, retreat, wait and second-phase delay measured in seconds. Designers should also be able to tune these timings in the inspector.

The component keeps four counters for its behaviour: `cd_timer` for the spacing between shots, `go_back_timer` for the retreat and the wait after it, `go_timer` for the walk back, and `timer_d` for the second phase. Each one goes up by 1 in Update and is compared against a literal: 30 for the shot cooldown, 175 for how long the retreat moves, 1250 for when the walk back starts, 175 again for the walk back, and 100 for the second-phase marker. The file header admits the consequence: every duration is in frames.

That would be a cosmetic issue if everything else also ran per frame, but it does not. The spider moves by setting `rb.velocity` to `-speed` or `speed`, which is a speed per second, while the timer deciding how long that velocity holds counts frames. Distance therefore depends on the frame rate. At 60 frames per second, the 175-frame retreat lasts about 2.92 seconds and covers about 8.75 units at the default speed of 3. At 144 frames per second, the same 175 frames last about 1.22 seconds and cover about 3.65 units. The 1250-frame pause shrinks from about 20.8 seconds to about 8.7. The four shots, which are 30 frames apart, come every 0.5 seconds in the first case and about every 0.21 seconds in the second. The player effectively fights a different boss on different hardware.

The fix is to let every counter accumulate `Time.deltaTime` instead of 1, so the values become seconds. That means changing `cd_timer`, `timer_d`, `go_back_timer` and `go_timer` from int to float. They are private, so nothing outside depends on their type. The resets to zero become `0f`. The comparisons change from literals to named durations.

I also want the durations to be tunable rather than magic numbers, so I am adding public float fields: `shot_interval`, `retreat_time`, `retreat_wait` and `second_phase_delay`. Their defaults reproduce the current behaviour at 60 frames per second, which is the rate the frame numbers were most likely tuned against: 30 frames becomes 0.5, 175 becomes 2.92, 1250 becomes 20.83, and 100 becomes 1.67. Adding public fields keeps every existing public member as it is, so code that builds the boss by name, as the tests do with "pauk" and "walker", still compiles and gets the same components.

An alternative would be to leave the counters as frames and pin the frame rate with the application's target frame rate. That would only move the problem. It does not hold under vsync, slow frames or a capped display, and it would put a global setting inside one boss script. Another alternative is coroutines with WaitForSeconds. That would mean restructuring the whole spider cycle around yields and would break how `cdd`, `go_back` and `go` are read every frame by the rest of Update. Accumulating deltaTime keeps the existing state machine exactly as it is and changes only what the numbers mean.

The walk back deserves a design choice of its own. Today the retreat and the walk back both use 175, and the comment explains why: at the same speed, they cover about the same distance. With two separate public fields, a designer could change one and forget the other, and the spider would creep left or right a bit more every cycle. So I am using `retreat_time` for both legs. There is no separate walk-back field, and the symmetry the comment relies on is now enforced by construction.

There is also one invalid combination. If `retreat_wait` were smaller than `retreat_time`, the walk back would begin while the spider was still supposed to be retreating. The retreat would be cut short, but the walk back would still last the full `retreat_time`, so the spider would end up further right after every volley. I am adding an `OnValidate` that clamps negative durations to zero and raises `retreat_wait` to at least `retreat_time`. That keeps inspector edits from producing a drifting boss. A zero `shot_interval` needs no clamp: the cooldown re-arms on the shot's own frame and the next shot fires on the following frame, which is extreme but well defined.

The step sound on the walk back currently plays when `go_timer == 0`, which holds only before the first increment. With a float timer, that check still works as long as time passes. With `Time.timeScale` at zero, deltaTime is zero, the timer stays at zero, and the sound would fire on every paused frame. I am replacing the check with a private flag that is set when the sound plays and cleared when the walk back ends. That ties the "once per walk back" guarantee to the walk itself rather than to the timer's value.

The exact frame boundaries shift slightly, and I want to be precise about how. The retreat moves on frames where the accumulated `go_back_timer`, after adding this frame's delta, is still at most `retreat_time`, which mirrors the old `<= 175` check after the increment. The walk back moves on frames while `go_timer` was below `retreat_time` before the frame. It then stops once the sum reaches it, mirroring the old 175-frame walk. The cooldown still starts counting on the shot's own frame and re-arms `cdd` once `cd_timer` reaches `shot_interval`, so the next shot fires on the frame after that, as it does now. During the retreat `cdd` still stays true, so the next volley still opens at once.

For the second phase, `timer_d` now adds deltaTime while `timer_bool` is set. The `created` flag flips once it reaches `second_phase_delay`. Nothing else reads `timer_d`, so the only observable change is that the moment is in seconds.

Several comments have to change with the code, because otherwise they would become false. These are the header sentence about frames, the cooldown comment that says "at 30" and "30 frames apart", the retreat comment about "frames 1 to 175" and "frame 1250", the walk-back comment about lasting 175 frames, the step-sound comment about `go_timer` being 0, and the second-phase comment saying `timer_d` counts frames. The angle comment, the four-shot comment and the first-shot comment stay correct as they are.

Things I am deliberately not touching: the unused `cooldown_timer` and `cooldow_max` fields stay, because they are private and unused, so they affect nothing. The animation-event methods `fire`, `end_fire`, `cd`, `shag` and `shag1` are driven by the animator and are already frame-rate independent. The walker's pinning through `localPosition` and its fire-position tracking involve no timer at all.

Two examples with the defaults. At 60 frames per second, a shot at time 0 is followed by the next once `cd_timer` reaches 0.5, on the next frame after about 0.5 seconds, just as the old 30-frame rule gave. At 144 frames per second the old rule fired again after about 0.21 seconds, while the new rule still waits about 0.5. For the retreat at speed 3, the old code covered about 3.65 units at 144 frames per second. The new code moves for about 2.92 seconds at any rate, so it covers close to 8.76 units, within one frame's travel.

A test should drive Update with a fixed deltaTime and check a few things. Four shots should come out `shot_interval` apart with the angles -45, -30, -15 and -5. The horizontal distance covered by the retreat should match the distance of the walk back. The walk back should start once `go_back_timer` reaches `retreat_wait`, and the step sound should play exactly once per walk back, even across frames with zero delta. A further case should set `retreat_wait` below `retreat_time`, call validation, and check that the wait has been raised. Finally, `created` should stay false before `second_phase_delay` seconds of the second phase and become true after.

@@ -3,8 +3,9 @@
  * player passes point_fight_start, parents itself to target at point_fight, then repeats a cycle
  * of four angled shots, a timed retreat and a walk back. The other variant walks in, pins itself
  * near point_fight and keeps fire_pos under the player. When the player passes second_pos_pl, it
- * walks on into a second phase that fires missle1 instead of missle. All timers count Update
- * calls, so every duration here is in frames.
+ * walks on into a second phase that fires missle1 instead of missle. All timers add up
+ * Time.deltaTime, so every duration here is in seconds and the fight plays out the same at any
+ * frame rate.
  */
 using UnityEngine;
 
@@ -51,10 +52,21 @@
 
     //miniBoss
     private bool cdd;
-    private int cd_timer;
+    private float cd_timer;
     //time
-    private int timer_d;
+    private float timer_d;
     private bool timer_bool;
+
+    //Timing (seconds). The defaults match the old frame counts at 60 frames per second.
+    // Pause between two shots of a volley.
+    public float shot_interval = 0.5f;
+    // How long the spider backs off after a volley. The walk back lasts just as long, so at the
+    // same speed both legs cover about the same distance.
+    public float retreat_time = 2.92f;
+    // Time from the start of the retreat until the walk back begins.
+    public float retreat_wait = 20.83f;
+    // Time from the start of the second phase until it is marked as created.
+    public float second_phase_delay = 1.67f;
     //audio
     public AudioClip shot;
     public AudioClip shag_as;
@@ -66,8 +78,10 @@
     private int collwo_shot = 0;
     private bool go_back;
     private bool go;
-    private int go_back_timer;
-    private int go_timer;
+    private float go_back_timer;
+    private float go_timer;
+    // Set when the step sound of a walk back has played, cleared when the walk back ends.
+    private bool go_sound;
 
 
 
@@ -93,6 +107,20 @@
         player = player_obj.GetComponent<Transform>();
     }
 
+    // Keeps the timing fields usable when they are changed in the inspector. No duration may be
+    // negative, and the wait must not end before the retreat does, or the walk back would start
+    // early and the spider would end up further right after every volley.
+    void OnValidate()
+    {
+        shot_interval = Mathf.Max(0f, shot_interval);
+        retreat_time = Mathf.Max(0f, retreat_time);
+        second_phase_delay = Mathf.Max(0f, second_phase_delay);
+        if (retreat_wait < retreat_time)
+        {
+            retreat_wait = retreat_time;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -171,17 +199,17 @@
                     start = true;
                 }
 
-                // Set on every second-phase frame, so timer_d counts frames from the moment the
+                // Set on every second-phase frame, so timer_d counts seconds from the moment the
                 // phase began.
                 timer_bool = true;
             }
 
             if (timer_bool == true)
             {
-                timer_d += 1;
-            }
-
-            if (timer_d >= 100 && created == false)
+                timer_d += Time.deltaTime;
+            }
+
+            if (timer_d >= second_phase_delay && created == false)
             {
                 created = true;
               
@@ -232,17 +260,18 @@
                     cdd = false;
                     collwo_shot += 1;
                 }
-                // Shot cooldown. The timer starts on the shot's own frame and re-arms cdd at 30,
-                // so shots fall 30 frames apart. During the retreat cdd stays true, so the next
-                // volley opens at once.
+                // Shot cooldown. The timer starts on the shot's own frame and re-arms cdd once
+                // shot_interval seconds have passed, so shots fall about shot_interval apart at
+                // any frame rate. During the retreat cdd stays true, so the next volley opens at
+                // once.
                 if (cdd == false)
                 {
-                    cd_timer += 1;
-                }
-                if (cd_timer >= 30)
+                    cd_timer += Time.deltaTime;
+                }
+                if (cd_timer >= shot_interval)
                 {
                     cdd = true;
-                    cd_timer = 0;
+                    cd_timer = 0f;
                 }
 
                 // After four shots (counted 0 to 3, one for each angle) the spider backs off.
@@ -250,12 +279,12 @@
                 {
                     go_back = true;
                 }
-                // The retreat moves left at speed for frames 1 to 175, then stands still until
-                // frame 1250.
+                // The retreat moves left at speed for the first retreat_time seconds, then stands
+                // still until retreat_wait seconds have passed since it began.
                 if (go_back == true)
                 {
-                    go_back_timer += 1;
-                    if (go_back_timer <= 175)
+                    go_back_timer += Time.deltaTime;
+                    if (go_back_timer <= retreat_time)
                     {
                         rb.velocity = new Vector2(-speed, 0);
                     }
@@ -264,32 +293,34 @@
                         rb.velocity = new Vector2(0, 0);
                     }
                 }
-                // After 1250 frames the walk back begins. It lasts 175 frames at the same speed,
-                // so it covers about the distance of the retreat, and then collwo_shot is reset
-                // for a new volley.
-                if (go_back_timer >= 1250)
+                // After retreat_wait seconds the walk back begins. It lasts retreat_time at the
+                // same speed, so it covers about the distance of the retreat, and then
+                // collwo_shot is reset for a new volley.
+                if (go_back_timer >= retreat_wait)
                 {
                     go_back = false;
                     go = true;
-                    go_back_timer = 0;
+                    go_back_timer = 0f;
                 }
 
                 if (go == true)
                 {
-                    // go_timer is 0 only on the walk's first frame, so the step sound plays once
-                    // per walk back.
-                    if (go_timer == 0)
+                    // go_sound is cleared only when a walk back ends, so the step sound plays
+                    // once per walk back, even on frames where no time passes.
+                    if (go_sound == false)
                     {
                         AS.PlayOneShot(shag_as);
+                        go_sound = true;
                     }
                     rb.velocity = new Vector2(speed, 0);
-                    go_timer += 1;
-                }
-                if (go_timer >= 175)
+                    go_timer += Time.deltaTime;
+                }
+                if (go_timer >= retreat_time)
                 {
                     collwo_shot = 0;
                     go = false;
-                    go_timer = 0;
+                    go_timer = 0f;
+                    go_sound = false;
                 }
             }
         }
